A tunnel or hyperspace block in a car effect cannot say whether it changes anything, so a caller has to test every flag itself and can easily miss one. Each block should answer that directly through a read-only AnyChange, leaving saved effects as they are.

The tunnel and hyperspace parameter structs are bags of public fields in which a switch such as changeTex decides whether the texture settings beside it count. Nothing in either struct sums those switches up. CarVisualController tests them one at a time when it applies values, which suits applying but not asking whether a block is worth visiting at all. Anyone with that question has to repeat the full list elsewhere, and that copy goes stale as soon as a switch is added here.

I put a computed AnyChange on each struct, next to the fields it reads. A stored master bool would be the other obvious route, but it would add a serialized field, start out false in existing assets and be able to contradict the individual switches. A computed property has no backing field, so Unity has nothing new to serialize and object initializers that set the existing fields still compile. The two structs have different switches, so each gets its own expression.

The awkward member is controllerToAngle in the hyperspace block: it has no change prefix, yet it is a bool that probably alters the result by itself. I count it, because a caller who skips a block on a false answer should not lose that behaviour. In the tunnel block changeModFraction counts like the rest. Values never count: a tunnel block with tunnelSides at 5 and changeSides false still answers false, since only the switch expresses intent.

Today a tunnel block built with changeSides true and tunnelSides 5 offers only those raw fields; with the property it answers true, and a default block answers false. A hyperspace block with only controllerToAngle set answers true. Tests should pin the default case for both structs, then set each switch alone and expect true, which catches a forgotten one, and also check that a value without its switch stays false. No existing caller needs to change.

@@ -85,6 +85,15 @@
     /// settings.
     /// </summary>
     public CarTunnelTextureSettings particleTunnelTex;
+
+    /// <summary>
+    /// True when at least one change flag in this block is set. Values without their flag do not
+    /// count. Computed from the flags, so it is not serialized.
+    /// </summary>
+    public bool AnyChange =>
+        changeRadius || changeParticleRadius || changeRotateSpeed || changeDisplacement
+        || changeSides || changeLineeness || changeNormalFeather || changeEveryOther
+        || changeModFraction || changeLength || changeTex;
 }
 
 [System.Serializable]
@@ -105,4 +114,12 @@
     public bool changeTex;
     public bool controllerToAngle;
     public CarTunnelTextureSettings hyperspaceTex;
+
+    /// <summary>
+    /// True when at least one change flag in this block is set. controllerToAngle counts too, as
+    /// it is a switch of its own. Computed from the flags, so it is not serialized.
+    /// </summary>
+    public bool AnyChange =>
+        changeRadius || changeRadiusSpread || changeAngleSpread || changeWidth
+        || changeLength || changeTunnelLength || changeTex || controllerToAngle;
 }
